When received audio arrives late and then all at once, the stream player resumes with everything that piled up and stays that far behind the speaker for as long as the stream lasts. Nothing brings the delay back to the configured play buffer, so one network hiccup makes a live conversation lag from then on. Playback should recover by itself, running slightly faster while far too much is buffered and returning to normal speed afterwards, without skipping audio. Callers should be able to tune or turn off this behaviour, and the audio source's own pitch must be left as it was.

The player advances its position from real time: in Update, playSamplePos is playStartPos plus the seconds since playStartTime multiplied by frequency. That is a fixed rate, the same one at which a live sender produces samples. Whatever distance lies between streamSamplePos and playSamplePos when playback starts is therefore the distance that remains while the stream flows steadily.

The distance at the start is not bounded by the configured delay. The branch that begins playback only asks for at least playDelaySamples to be waiting, so it accepts any larger amount. If frames stall long enough for the buffer to drain, Update stops the source and waits. When the late frames then arrive in one burst, playback resumes at the oldest of them, and the length of the stall becomes the new latency.

Take the figures already used in the comments: 24000 Hz, a delay of 4800 samples and frames of 480. Suppose a burst leaves 24000 samples waiting when playback begins. A second later another 24000 have arrived and 24000 have been played, so 24000 are still waiting. The listener is a full second behind instead of 200 ms, and stays there until a further stall drains the buffer or the stream is restarted.

I see two ways to give that time back. One is to jump playSamplePos forward and move the source to match, which is immediate but throws speech away. That would also hurt a caller that hands over a whole recording at once, and I know the voice test pushes all its frames before the first Update. The other is to play a little faster until the surplus is gone. Nothing is lost and the cost is a slightly raised voice for a few seconds, so I choose that one.

The source's pitch is the natural control, because on an AudioSource it changes the playback rate. It cannot be changed alone, though. The position is an estimate, so if the source ran ten percent faster while the formula still multiplied by frequency only, the player would believe it was further behind than it is and could run past the last written frame. The estimate needs the same speed factor, applied from the same moment.

For that reason a speed change also moves the reference point. playStartPos takes the position just computed and playStartTime takes the time it was computed from; only then does the new speed apply. Without this, the new factor would be applied retroactively to all the time since playback began and the position would leap. Update reads the clock once into a local and uses it throughout, since realtimeSinceStartup can move on between two reads in one call. The conversion to int loses less than a sample at each change, which is harmless.

The thresholds come from what a healthy buffer looks like. Playback starts with the delay filled, plus up to about one frame because frames arrive whole, so delay plus frame is the level at which catching up should end. It begins at twice that. For the example, these are 5280 and 10560 samples. The gap between them stops the speed from flipping on each arriving frame. The clip is four times the same sum plus a second of audio, 45120 samples here, so the starting level always lies well inside it.

I measure in samples and not through BufferHealth, because SmoothedBufferHealth probably depends on how often Update runs, which is a poor basis for a control decision. Plain sample counts also keep working when the configured delay is zero: with 480-sample frames, catching up begins at 960 and ends at 480. That is rather eager, but it fits someone who asked for no delay at all.

Under the new lines the same burst goes differently. Playback starts with 24000 waiting, and if the next Update comes 20 ms later it finds position 480 with 24480 written, so 24000 are still waiting, above 10560. The speed becomes 1.1 and the reference moves to 480. One second on, the position is about 26880 against 48480 written, leaving about 21600. The surplus shrinks by about 2400 samples a second, so the 18720 samples down to 5280 are recovered in roughly 7.8 seconds, after which the speed is 1 again.

By contrast, a start with 4800 samples waiting never reaches 10560 under steady delivery. The speed stays at 1, the factor leaves the formula's result as it is today, and pitch is never touched. That is the ordinary case, and I want it to behave exactly as it does now.

The default of 1.1 is a judgement between sounding natural and recovering soon, so it is a settable property beside Gain. The setter limits it to between 1 and 1.5. The lower bound means off, since a slower speed would only deepen the lag. The upper bound keeps speech intelligible and keeps an ordinary source's pitch clear of extreme values. Setting it to 1 while a catch-up is running ends it at the next Update, whereas any other new value applies from the next catch-up. A read-only property tells whether the player is catching up at the moment, which is useful to an indicator and to tests.

The source belongs to whoever passed it in, so its pitch has to be handed back. I record it when catching up begins, multiply it by the speed, and restore it when catching up ends. That must happen on every way out: the level falling to the lower threshold, the buffer running dry during a long gap between updates, Stop, and a second Start without a Stop. Ending is a no-op when no catch-up is running, so those paths can all call it freely. If other code changes the pitch in the middle of a catch-up, that change is overwritten; I accept this. A source whose own pitch is not 1 already makes the estimate wrong today, and I leave that alone.

Existing callers keep working. The voice test starts the player with a 40 ms delay, pushes its frames, calls Update once and expects IsPlaying. That first call only starts the source; the level is checked on later calls, once the source is already playing. The samples in the clip are not altered either, so reading them back gives the same values.

A test should pin down that a source with a steady, small buffer keeps its pitch, that one started with far more than twice the delay plus a frame raises it after a second Update, and that Stop and a repeated Start both restore the pitch the source had before. It should also check that a speed of 1 prevents catching up altogether. The comments describing the position as real time since playback began become inaccurate, so they need to mention the speed as well.

@@ -1,8 +1,9 @@
 /*
  * Start has to come before any frames: it creates a looping clip of bufferSamples and resets the
  * positions. OnAudioFrame writes each frame at the written-sample count modulo the clip length.
- * Update, called repeatedly, estimates the played count from real time since playback began and
- * starts or stops the source. Both counts are absolute sample totals and are wrapped only where
+ * Update, called repeatedly, estimates the played count from the playback speed and the real time
+ * since playback began or the speed last changed. It starts or stops the source, and raises the
+ * speed while too much is buffered. Both counts are absolute sample totals and are wrapped only where
  * the clip is addressed.
  */
 using System;
@@ -12,6 +13,8 @@
 {
     // Plays a stream of received frames through an AudioSource: the frames are written into a looping clip, and
     // playback starts once playDelayMs of them are buffered and stops when it catches up with the last frame.
+    // If far more than the delay is buffered, for example after late frames arrive in a burst, playback runs
+    // slightly faster until the delay is back to normal.
     public class AudioStreamPlayer : IWalkieStreamPlayer
     {
         readonly AudioSource source;
@@ -26,6 +29,13 @@
         int playStartPos;
         float playStartTime;
 
+        const float MaxCatchUpSpeed = 1.5f;
+        float catchUpSpeed = 1.1f;
+        int catchUpStartSamples;    // buffered samples at which catching up begins
+        int catchUpStopSamples;     // buffered samples at which it ends
+        float speed = 1.0f;         // current playback speed, 1 is normal
+        float normalPitch = 1.0f;   // pitch of the source before catching up
+
         public AudioStreamPlayer(AudioSource audioSource, string logPrefix)
         {
             this.source = audioSource;
@@ -39,6 +49,15 @@
         public float SmoothedBufferHealth { get; private set; }
         public bool DebugInfo { get; set; }
         public float Gain { get; set; } = 1.0f;
+        public bool IsCatchingUp { get; private set; }
+
+        // Playback speed while catching up, limited to 1..1.5. A value of 1 turns catching up off. Other
+        // values set during a catch-up are used from the next one.
+        public float CatchUpSpeed
+        {
+            get => catchUpSpeed;
+            set => catchUpSpeed = Mathf.Clamp(value, 1.0f, MaxCatchUpSpeed);
+        }
 
         public void Start(int sampleRate, int channels, int frameSamples, int playBufferMs)
         {
@@ -50,8 +69,14 @@
             // 4800-sample delay, 480-sample frames and 24000 Hz, that is 4·5280 + 24000 = 45120
             // samples.
             this.bufferSamples = 4 * (playDelaySamples + frameSamples) + sampleRate;
+            // The delay plus one frame is the normal level. Catching up begins at twice that and
+            // ends when the level is normal again: 10560 and 5280 samples in the same example.
+            this.catchUpStopSamples = playDelaySamples + frameSamples;
+            this.catchUpStartSamples = 2 * catchUpStopSamples;
 
             source.Stop();
+            // Start may be called again during a catch-up, so the pitch is restored here too.
+            EndCatchUp(Time.realtimeSinceStartup);
             source.loop = true;
             source.clip = AudioClip.Create("AudioStreamPlayer", bufferSamples, channels, sampleRate, false);
             streamSamplePos = playSamplePos = playStartPos = 0;
@@ -97,23 +122,29 @@
             if (!IsStarted)
                 return;
 
+            var now = Time.realtimeSinceStartup;
             if (source.isPlaying)
             {
-                // The position is estimated from real time since Play rather than read from the
-                // source. For example, 0.5 s at 24000 Hz after a start position of 1000 gives
-                // 13000.
-                playSamplePos = playStartPos + (int)((Time.realtimeSinceStartup - playStartTime) * frequency);
+                // The position is estimated from real time since Play or the last speed change
+                // rather than read from the source. For example, 0.5 s at 24000 Hz after a start
+                // position of 1000 gives 13000 at normal speed and 14200 at speed 1.1.
+                playSamplePos = playStartPos + (int)((now - playStartTime) * frequency * speed);
                 if (playSamplePos >= streamSamplePos)
                 {
                     // ran out of frames: wait for the delay to fill again
                     playSamplePos = streamSamplePos;
                     source.Stop();
+                    EndCatchUp(now);
                 }
+                else
+                {
+                    UpdateCatchUp(now);
+                }
             }
             else if (streamSamplePos - playSamplePos >= playDelaySamples && streamSamplePos > playSamplePos)
             {
                 playStartPos = playSamplePos;
-                playStartTime = Time.realtimeSinceStartup;
+                playStartTime = now;
                 source.Play();
                 // Set after Play to the wrapped play position, so playback resumes where it
                 // stopped in the clip.
@@ -130,6 +161,7 @@
         public void Stop()
         {
             source.Stop();
+            EndCatchUp(Time.realtimeSinceStartup);
             // Clearing the clip drops the buffered audio. OnAudioFrame ignores frames until Start
             // is called again.
             source.clip = null;
@@ -138,5 +170,44 @@
             if (DebugInfo)
                 Debug.Log(logPrefix + " Stop");
         }
+
+        void UpdateCatchUp(float now)
+        {
+            var buffered = streamSamplePos - playSamplePos;
+            if (IsCatchingUp)
+            {
+                if (buffered <= catchUpStopSamples || catchUpSpeed <= 1.0f)
+                    EndCatchUp(now);
+            }
+            else if (buffered >= catchUpStartSamples && catchUpSpeed > 1.0f)
+            {
+                IsCatchingUp = true;
+                normalPitch = source.pitch;
+                SetSpeed(catchUpSpeed, now);
+                source.pitch = normalPitch * speed;
+
+                if (DebugInfo)
+                    Debug.Log(logPrefix + " catching up, " + buffered + " samples buffered");
+            }
+        }
+
+        void EndCatchUp(float now)
+        {
+            if (!IsCatchingUp)
+                return;
+
+            IsCatchingUp = false;
+            SetSpeed(1.0f, now);
+            source.pitch = normalPitch;
+        }
+
+        // The position reached so far becomes the new reference, so the new speed applies only to the
+        // time after now.
+        void SetSpeed(float newSpeed, float now)
+        {
+            playStartPos = playSamplePos;
+            playStartTime = now;
+            speed = newSpeed;
+        }
     }
 }
